The keyboard proxy test only checks the right and down arrows, so nothing pins down that left and up reach the controller with the opposite sign. The test also leaves those two keys held, so any new keyboard case could be swayed by whichever test ran before it. I want left and up covered too, each case starting with no arrow held.

Today the keyboard proxy test resets the engine and builds a character with a `CharacterLocomotion` and a `KeyboardProxy` whose `Controller` is that locomotion. It holds RightArrow and DownArrow, ticks one frame, and reads the non-public `Horizontal` and `Vertical` fields of `AnimatorBase` by reflection, expecting 1 and -1. That proves half of the mapping. A proxy that ignored LeftArrow, or read UpArrow as -1, would still pass. The keyboard is one of the control paths here that is checked directly, so the other half deserves the same check.

A second case needs the same setup and the same reflection read. Copying the build block and the reflection lambda would repeat eight lines. I'd rather pull them into two static helpers next to the file's other helpers, `PlayingMusic` and `LoadEmptyScene`. One builds the keyboard character and returns its locomotion. The other reads an axis from it. The existing test then reads more plainly and keeps exactly its current checks, and the new one sits beside it.

Key state is the edge case. `Input.SetKey` sets a key that probably stays held until something releases it. It is not clear that `EngineLoop.Reset`, called at the start of the test and in `Dispose`, clears it. xunit gives no fixed order between facts. If the left/up case ran first and left LeftArrow held, the right/down case would then see both horizontal arrows and might not read 1. So the helper releases all four arrows right after `EngineLoop.Reset()` and before building. Each case then starts from nothing held and presses only the keys it names. Releasing keys inside the original test instead would hide the dependency rather than remove it. Putting the release in the shared setup makes every keyboard case safe by construction.

For example: under the present lines, holding RightArrow and DownArrow gives Horizontal 1 and Vertical -1, and that stays so. Holding LeftArrow and UpArrow has no test at all. With the new case, after one tick of 1/30 s, Horizontal must be -1 and Vertical must be 1. If the right/down case ran just before, its keys were released by the helper, so they cannot cancel the left arrow.

The assertions compare boxed field values to float literals the same way the original test does. No check is loosened. The original test keeps its name, its comment stays accurate, and its two assertions are unchanged apart from calling the helper. The new fact gets its own short comment, in the file's manner, saying that the opposite keys give the opposite directions. Nothing outside the test class changes.

@@ -58,6 +58,31 @@
             EngineLoop.LoadScene(name);
         }
 
+        // A character whose keyboard proxy hands the keys to its locomotion, in a fresh engine with no
+        // arrow held.
+        static CharacterLocomotion BuildKeyboardCharacter()
+        {
+            EngineLoop.Reset();
+            foreach (KeyCode key in new[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow })
+            {
+                Input.SetKey(key, false);
+            }
+            CharacterLocomotion locomotion = null;
+            EngineLoop.Build(() =>
+            {
+                var character = new GameObject("Character");
+                locomotion = character.AddComponent<CharacterLocomotion>();
+                character.AddComponent<KeyboardProxy>().Controller = locomotion;
+            });
+            return locomotion;
+        }
+
+        // The direction the locomotion holds on an axis.
+        static object Direction(CharacterLocomotion locomotion, string axis)
+        {
+            return typeof(AnimatorBase).GetField(axis, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(locomotion);
+        }
+
         public void Dispose()
         {
             Scenes.FullAI = false;
@@ -174,20 +199,24 @@
         [Fact]
         public void TheKeyboardProxyHandsTheArrowKeysToItsController()
         {
-            EngineLoop.Reset();
-            CharacterLocomotion locomotion = null;
-            EngineLoop.Build(() =>
-            {
-                var character = new GameObject("Character");
-                locomotion = character.AddComponent<CharacterLocomotion>();
-                character.AddComponent<KeyboardProxy>().Controller = locomotion;
-            });
+            CharacterLocomotion locomotion = BuildKeyboardCharacter();
             Input.SetKey(KeyCode.RightArrow, true);
             Input.SetKey(KeyCode.DownArrow, true);
             EngineLoop.Tick(1f / 30f);
-            Func<string, object> direction = axis => typeof(AnimatorBase).GetField(axis, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(locomotion);
-            Assert.Equal(1f, direction("Horizontal"));
-            Assert.Equal(-1f, direction("Vertical"));
+            Assert.Equal(1f, Direction(locomotion, "Horizontal"));
+            Assert.Equal(-1f, Direction(locomotion, "Vertical"));
+        }
+
+        // The opposite keys give the opposite directions: left and up.
+        [Fact]
+        public void TheKeyboardProxyHandsTheLeftAndUpArrowsToItsController()
+        {
+            CharacterLocomotion locomotion = BuildKeyboardCharacter();
+            Input.SetKey(KeyCode.LeftArrow, true);
+            Input.SetKey(KeyCode.UpArrow, true);
+            EngineLoop.Tick(1f / 30f);
+            Assert.Equal(-1f, Direction(locomotion, "Horizontal"));
+            Assert.Equal(1f, Direction(locomotion, "Vertical"));
         }
 
         // A scene loaded while the last scene's music still fades in: the track that was fading out
